The batch repair of bank transaction statuses only asks whether a transaction has any reconciliation link or direct expense line. A transaction whose links cancel out, or cover only part of its bank amount, therefore stays Reconciled, although the single-transaction calculation would report something lower. The repair should leave every Reconciled or PartiallyReconciled transaction in the status its backing supports, up or down, by the same rule as that calculation. Rows already right stay untouched and uncounted, and an ID given twice counts once. The single-transaction calculation must keep its present results.

Two operations here are meant to agree on what a transaction's real status is, and they don't. ComputeAsync adds up the link amounts and weighs the total against the bank amount. RepairOrphansAsync never looks at an amount: it collects the IDs that appear in at least one link, the IDs that appear in at least one direct expense line, and treats only what is in neither set as an orphan. Having a link and being backed by links are different things, and the repair confuses them.

Take a transaction marked Reconciled with a Credit of 1000 and two links of 600 and -600. The repair today finds its ID in withLinks, leaves it out of orphans, and the row keeps Reconciled with nothing counted. ComputeAsync on the same row gets a link total of 0, which yields Pending. With the repair working from totals, the row gets a total of 0, moves to Pending and adds one to the count.

The partial case is just as wrong. A Reconciled row with Debit -150 and a single link of 100 has a bank amount of 150, since the sign is dropped, so it is only partly covered. Presence of the link is again enough for the repair to skip it today. Under the shared rule 100 is positive but below 150, so the row becomes PartiallyReconciled and is counted once.

The cause is that the classification lives inline in ComputeAsync, where a batch operation can't reach it without issuing queries per row. I want the part that turns a link total into a status to be a private function, FromLinkTotal, taking the transaction and the total and doing no database work. ComputeAsync then ends by calling it with the sum it already has, and the repair calls it with a total from a grouped query. One rule with two ways of fetching its input is what keeps them from drifting apart again.

The obvious alternative is to call ComputeAsync for each candidate in the repair. It would be shorter, but it can cost two queries per row, so a full chunk of 200 could mean around 400 round trips. The chunked queries are there to avoid precisely that. Another option is to keep the orphan test and only tighten it to a total of zero or less. That repairs the cancelling links but leaves the half-covered row in Reconciled, and it writes part of the rule out a second time.

For the totals I group the links by BankTransactionId and sum Amount in the database, then read the result into a dictionary. That is still one query per chunk, as the Distinct query is now. A transaction without links has no group, so it has no entry, and looking it up gives 0. This matches ComputeAsync, where a null sum becomes 0, so a genuine orphan still ends up in Pending.

Direct expense backing has to win before totals are considered. ComputeAsync returns Reconciled as soon as there is an account code or a line, and the repair needs the same precedence, otherwise a row backed only by a direct expense would be pushed to Pending. The lines query can stay as it is, because for lines mere presence really is the rule. The account code check is needed in both places, so it becomes a small helper, HasDirectExpenseAccount, and ComputeAsync still tests it first and skips the lines query when it holds.

Sharing the rule also means the repair can raise a status. A PartiallyReconciled row with an account code keeps that status today, because the loop filters such rows out; it will become Reconciled. The same goes for a PartiallyReconciled row whose links cover the whole bank amount. I considered allowing only downward moves, but that needs an ordering of statuses and would knowingly leave rows in a state ComputeAsync contradicts. Correcting in both directions is simpler to explain, and the method's summary has to say so.

The status filter on the transaction query stays. Only rows stored as Reconciled or PartiallyReconciled are loaded, so a stored Pending row isn't promoted even if links back it, and other statuses remain outside the method's reach. What changes is which IDs go into that query: all of the chunk rather than just the orphans, because Debit and Credit are needed to judge a partly covered row. That means loading more rows when most are properly backed, up to 200 per chunk, which I accept as the price of checking amounts.

Since healthy rows now reach the loop, it has to skip those whose status is already right. Without that check every one of them would get a new UpdatedAt and inflate the returned number. Comparing the computed status with the current one before assigning keeps both the timestamp and the count tied to real changes.

There is a smaller counting flaw with repeated IDs. Within one chunk a duplicate is harmless, as the query returns the row once. Across chunks it isn't: with 201 IDs where the first and last are the same orphan, the second chunk runs while the first change is still only in the change tracker, so the stored status still matches the filter, the row comes back and the count reaches 2. Taking distinct IDs before chunking gives 1, and it saves a needless second round of queries.

For callers, neither signature moves. The outbox service assigns the result of ComputeAsync to a transaction's Status, and that value is the same as before, since the same sum goes through the same comparisons. The check service passes orphanIds to the repair and keeps the number as orphansFixed. If those IDs are distinct rows with no backing at all, as the name suggests, it gets the same count; if some do have links, the number will now include rows moved to another status, so how that list is built is worth checking. The caller still has to save the changes.

One limit remains as it is. Links and lines are read through database queries, so links added to the context but not yet saved don't contribute to the totals, just as they don't contribute to the presence check now. The repair is meant to run on stored data, and I see no reason to alter that here.

Tests should pin the agreement between the two operations. I'd cover a Reconciled row with links 600 and -600 going to Pending, Debit -150 with a link of 100 going to PartiallyReconciled, and a PartiallyReconciled row with full links going to Reconciled. An account code and a direct expense line should each yield Reconciled with no links present. A row already in the right status should keep its UpdatedAt and add nothing to the count, a Pending row with links should stay Pending, and the 201-ID case with one repeated orphan should count it once. For each repaired row, ComputeAsync should return the status the repair has set.

@@ -30,7 +30,7 @@
     {
         // A free-text direct expense account code counts as full backing on its own, without
         // querying the lines table.
-        var hasDirectLine = !string.IsNullOrWhiteSpace(transaction.DirectExpenseAccountCode)
+        var hasDirectLine = HasDirectExpenseAccount(transaction)
             || await db.BankTransactionDirectExpenseLines
                 .AnyAsync(l => l.BankTransactionId == transaction.Id, cancellationToken);
         if (hasDirectLine)
@@ -44,6 +44,19 @@
             .Where(l => l.BankTransactionId == transaction.Id)
             .SumAsync(l => (decimal?)l.Amount, cancellationToken) ?? 0m;
 
+        return FromLinkTotal(transaction, reconciledAmount);
+    }
+
+    /// <summary>
+    /// Regla única que traduce el total de links de una transacción sin gasto
+    /// directo a su estado: un total cero o negativo es Pending, uno que alcanza
+    /// el importe bancario es Reconciled y cualquier valor intermedio es
+    /// PartiallyReconciled. No consulta la base de datos.
+    /// </summary>
+    private static BankTransactionStatus FromLinkTotal(
+        BankTransaction transaction,
+        decimal reconciledAmount)
+    {
         // Debit takes precedence whenever it is nonzero; the sign is dropped so a negative debit
         // compares by magnitude, e.g. Debit -150 gives bankAmount 150.
         var signedFallback = transaction.Debit != 0m ? transaction.Debit : transaction.Credit;
@@ -66,8 +79,11 @@
 
     /// <summary>
     /// Toma una lista de IDs y, para los que estén en estado
-    /// Reconciled/PartiallyReconciled pero no tengan links ni gasto directo,
-    /// los vuelve a Pending. Devuelve cuántos cambió.
+    /// Reconciled/PartiallyReconciled, recalcula el estado a partir de sus links
+    /// y su gasto directo con la misma regla que <see cref="ComputeAsync"/>: sin
+    /// respaldo neto vuelven a Pending, con respaldo parcial quedan en
+    /// PartiallyReconciled y con respaldo completo en Reconciled. Un ID repetido
+    /// cuenta una sola vez. Devuelve cuántos cambió.
     /// </summary>
     public static async Task<int> RepairOrphansAsync(
         CompanyDbContext db,
@@ -78,18 +94,20 @@
         if (ids.Count == 0) return 0;
 
         var changed = 0;
-        // Chunks of 200 bound the size of the IN list each Contains query builds; 450 IDs run as
-        // 200, 200 and 50.
-        foreach (var chunk in ids.Chunk(200))
+        // Repeated IDs are dropped first, so a row whose change is still unsaved is not visited
+        // again by a later chunk. Chunks of 200 bound the size of the IN list each Contains query
+        // builds; 450 distinct IDs run as 200, 200 and 50.
+        foreach (var chunk in ids.Distinct().Chunk(200))
         {
             var idList = chunk.ToList();
 
-            var withLinks = (await db.BankReconciliationLinks
-                    .Where(l => idList.Contains(l.BankTransactionId))
-                    .Select(l => l.BankTransactionId)
-                    .Distinct()
-                    .ToListAsync(cancellationToken))
-                .ToHashSet();
+            // Totals rather than mere presence, because links that cancel out back nothing. IDs
+            // without links get no entry and read as 0 below.
+            var linkTotals = await db.BankReconciliationLinks
+                .Where(l => idList.Contains(l.BankTransactionId))
+                .GroupBy(l => l.BankTransactionId)
+                .Select(g => new { TransactionId = g.Key, Total = g.Sum(l => l.Amount) })
+                .ToDictionaryAsync(x => x.TransactionId, x => x.Total, cancellationToken);
 
             var withLines = (await db.BankTransactionDirectExpenseLines
                     .Where(l => idList.Contains(l.BankTransactionId))
@@ -98,27 +116,29 @@
                     .ToListAsync(cancellationToken))
                 .ToHashSet();
 
-            // An orphan has neither links nor direct expense lines; duplicate IDs pass through
-            // both checks unchanged.
-            var orphans = idList
-                .Where(id => !withLinks.Contains(id) && !withLines.Contains(id))
-                .ToList();
-            if (orphans.Count == 0) continue;
-
-            // Only Reconciled or PartiallyReconciled rows are loaded, so Pending or other states
-            // are never touched and IDs with no row are ignored.
+            // Only rows stored as Reconciled or PartiallyReconciled are loaded, so stored Pending
+            // or other states are never touched and IDs with no row are ignored. Rows with links
+            // are loaded too, because their bank amount decides how far the links cover them.
             var transactions = await db.BankTransactions
-                .Where(t => orphans.Contains(t.Id)
+                .Where(t => idList.Contains(t.Id)
                     && (t.Status == BankTransactionStatus.Reconciled
                         || t.Status == BankTransactionStatus.PartiallyReconciled))
                 .ToListAsync(cancellationToken);
 
-            // Rows with a direct expense account code still count as backed and keep their status.
-            foreach (var t in transactions.Where(t => string.IsNullOrWhiteSpace(t.DirectExpenseAccountCode)))
+            foreach (var t in transactions)
             {
+                // A direct expense account code or line is full backing whatever the links add up
+                // to, the same precedence as in ComputeAsync.
+                var realStatus = HasDirectExpenseAccount(t) || withLines.Contains(t.Id)
+                    ? BankTransactionStatus.Reconciled
+                    : FromLinkTotal(t, linkTotals.GetValueOrDefault(t.Id));
+
+                // Rows already in their real status keep their UpdatedAt and are not counted.
+                if (t.Status == realStatus) continue;
+
                 // Changes stay in the context's change tracker; the caller must save them, and the
                 // count reflects tracked edits, not persisted ones.
-                t.Status = BankTransactionStatus.Pending;
+                t.Status = realStatus;
                 t.UpdatedAt = DateTime.UtcNow;
                 changed++;
             }
@@ -126,4 +146,13 @@
 
         return changed;
     }
+
+    /// <summary>
+    /// Indica si la transacción tiene cargada una cuenta de gasto directo, que
+    /// por sí sola la respalda por completo.
+    /// </summary>
+    private static bool HasDirectExpenseAccount(BankTransaction transaction)
+    {
+        return !string.IsNullOrWhiteSpace(transaction.DirectExpenseAccountCode);
+    }
 }
